MakeRelativePath is harder to follow than its job warrants. It remembers the last matching segment, starting from minus one, and every later step has to add one back. It then gathers the result in a legacy string collection that must be copied out before joining. Simplify this so the shared prefix and the assembly of the result read directly. Every input must keep returning the same path.

MakeRelativePath splits both paths on Path.DirectorySeparatorChar, walks the leading segments while they match case-insensitively, and builds the answer from what is left. The awkwardness is in the bookkeeping. lastCommonRoot holds the index of the last match and starts at -1, so the value means "nothing shared" in one check and needs + 1 in both loops that follow. What those loops really want is the number of shared segments, which is also the index of the first unshared one. The second source of noise is StringCollection: it cannot be handed to string.Join as it stands, so the code sizes relativeParts, copies into it and only then joins.

I will count matches instead of remembering an index. With commonCount starting at 0, the search becomes a single while condition, the bound against length followed by the comparison, with no break. The early return becomes a test for zero, and both later steps start at commonCount itself. A List<string> replaces the StringCollection, so the remaining target segments go in with AddRange and Skip, and ToArray feeds the join. This swaps the Specialized import for the generic collections one and adds System.Linq.

I considered turning the ".." step into a query as well and dropping the list altogether. I prefer to leave that loop alone: its comment explains why empty segments are skipped, and the explanation sits best beside an explicit condition. Moving to Uri for relative paths is also tempting, but it would probably bring escaping and trailing-slash rules of its own, which is a behaviour change and not a simplification. The String.Compare call keeps its ignore-case argument, so what counts as a match does not move.

On Windows, take C:\proj\src as the directory and C:\proj\img\logo.png as the target. Today lastCommonRoot ends at 1, the loops start at 2, and the result is ..\img\logo.png. With the count, commonCount ends at 2, the same starting point, and the result is identical. For the unrooted pair img and other\x, lastCommonRoot stays at -1 and the target comes back unchanged; commonCount stays at 0 and takes the same return. The order of the bound and the comparison in the while condition matters, because when one path is a full prefix of the other the count reaches length and the shorter array may not be read at that position.

The splash screen configuration passes the project directory and combines the result with a file name, so the returned text has to stay exactly as it is. A test should pin the sibling case above, two identical paths giving an empty string, segments that differ only in case, and first segments that differ. It should also cover a trailing separator: C:\proj\ to C:\proj\img splits into a final empty segment that must add no "..", so the answer is img both before and after.

@@ -6,8 +6,9 @@
  * when their first segments differ.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Torvoto.Obdetor.Commons.IO
 {
@@ -27,32 +28,29 @@
                 return toPath;
             }
 
-            var relativePath = new StringCollection();
+            var relativePath = new List<string>();
             // Only the platform separator splits, so a '/' inside a path on Windows stays part of
             // its segment.
             var fromDirectories = fromDirectory.Split(Path.DirectorySeparatorChar);
             var toDirectories = toPath.Split(Path.DirectorySeparatorChar);
 
             var length = Math.Min(fromDirectories.Length, toDirectories.Length);
-            var lastCommonRoot = -1;
+            var commonCount = 0;
 
             // find common root
-            for (var x = 0 ; x < length ; ++x)
+            while (commonCount < length &&
+                String.Compare(fromDirectories[commonCount], toDirectories[commonCount], true) == 0)
             {
-                if (String.Compare(fromDirectories[x], toDirectories[x], true) != 0)
-                {
-                    break;
-                }
-                lastCommonRoot = x;
+                ++commonCount;
             }
 
-            if (lastCommonRoot == -1)
+            if (commonCount == 0)
             {
                 return toPath;
             }
 
             // add relative folders in from path
-            for (var x = lastCommonRoot + 1; x < fromDirectories.Length; ++x)
+            for (var x = commonCount; x < fromDirectories.Length; ++x)
             {
                 // Empty segments, such as the one after the trailing separator in C:\a\b\, add no
                 // "..".
@@ -63,16 +61,10 @@
             }
 
             // add to folders to path
-            for (var x = lastCommonRoot + 1; x < toDirectories.Length; ++x)
-            {
-                relativePath.Add(toDirectories[x]);
-            }
+            relativePath.AddRange(toDirectories.Skip(commonCount));
 
             // create relative path
-            var relativeParts = new string[relativePath.Count];
-            relativePath.CopyTo(relativeParts, 0);
-
-            return string.Join(Path.DirectorySeparatorChar.ToString(), relativeParts);
+            return string.Join(Path.DirectorySeparatorChar.ToString(), relativePath.ToArray());
         }
     }
 }
